Let a player own several walk areas. Today each area corrects the move target in turn, so a target that is valid in one area can be dragged into another. A target inside any owned area should stay as it is. One outside them all should get the correction closest to it, measured where the path last crosses an area's edge. Players inside their only area should notice no difference.

Execute loops over every walk area belonging to the player and, for each one that does not contain the target, overwrites moveInputComponent.Position at once. The next area then judges the already altered position. In effect a target has to satisfy every area in turn, which suits a single rectangle. With two separate rooms it makes no sense: whichever area comes last in the iteration has the final say.

Take areas x 0..4 and x 4..8, both y 0..2, with the player at (2,1) and the target at (3,1). The first area contains the target, but the second does not and the segment never reaches it. The per-axis clamp mentioned in the header then moves the target to (4,1), although (3,1) was walkable all along. With the new loop, the first area that contains the target ends the search and (3,1) survives. If the second area happens to be visited first, its candidate (4,1) is held only in a local and is dropped once the containing area turns up, so iteration order no longer matters here.

When no area contains the target, I compare the corrected points and keep the one nearest the target as it was requested. That is not enough alone, because Clamp lets a later edge hit overwrite an earlier one. With the player at (6,1) and the target at (-2,1), the segment crosses the left area at both (0,1) and (4,1). The right edge is tested after the left, so Clamp returns (4,1) and the player would stop at the seam. Choosing the crossing nearest the target gives (0,1), the far side of the left room. A player inside a convex rectangle has only one exit point, so the ordinary case keeps its result. A player standing outside an area can now get the far crossing where the near one used to win, even with a single area, and that is intended.

I considered merging the areas into one bounding rectangle, but that would make gaps between rooms walkable. Choosing only the area the player stands in would forbid walking into a neighbouring one. Comparing candidates avoids both. It does not check that the straight path stays inside the areas, so a target in a detached room is accepted; routing is a separate matter. The closest candidate can also be a per-axis clamp that lies off the direct line.

Both distance comparisons start at positive infinity and use less-or-equal, so equal candidates still go to the later one and an infinitely distant target still receives a correction. A player with no areas keeps the original target. The constructor is unchanged, so the three system lists that build this class with three contexts need no attention. Tests should pin both examples above with the areas in either order, plus a single area x 0..4, y 0..2 where (2,1) to (6,1) still ends at (4,1).

@@ -1,6 +1,7 @@
 /*
  * Keeps move targets inside each player's walkable rectangle. When a move input is added, its
- * target is tested against every walk-area rect indexed by the owner's id. A target outside is
+ * target is tested against every walk-area rect indexed by the owner's id, and is left alone when
+ * any of them holds it. Otherwise the correction that lands closest to the target wins: it is
  * replaced by the point where the segment from the player to the target crosses the rect edge, or
  * by a per-axis clamp when no usable crossing exists. The component's Position is overwritten in
  * place.
@@ -46,15 +47,32 @@
 
             foreach(GameEntity player in _gameContext.GetEntitiesWithPlayer(moveInput.moveInput.OwnerId))
             {
+                Vector2 target = moveInputComponent.Position.To2d();
+                Vector3 nearestPosition = moveInputComponent.Position;
+                float nearestDistance = float.PositiveInfinity;
+
                 foreach(GameStateEntity gameState in _gameStateContext.GetEntitiesWithWalkArea(player.player.Id))
                 {
                     var walkableArea = gameState.rect.Value;
 
-                    if(!walkableArea.Contains(moveInputComponent.Position.To2d()))
+                    // One area holding the target is enough, whatever the other areas suggested.
+                    if(walkableArea.Contains(target))
                     {
-                        moveInputComponent.Position = ClampPosition(walkableArea, player.position.Position.To2d(), moveInputComponent.Position.To2d());
+                        nearestPosition = moveInputComponent.Position;
+                        break;
+                    }
+
+                    Vector3 candidate = ClampPosition(walkableArea, player.position.Position.To2d(), target);
+                    float distance = Vector2.Distance(candidate.To2d(), target);
+
+                    if(distance <= nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPosition = candidate;
                     }
                 }
+
+                moveInputComponent.Position = nearestPosition;
             }
         }
     }
@@ -78,8 +96,8 @@
     {
         // Zero is the no-crossing result. With y increasing upward, xmin is the bottom-left
         // corner, xmax the top-left, ymin the top-right and ymax the bottom-right. The four calls
-        // therefore test the left, top, right and bottom edges, and a later hit overwrites an
-        // earlier one.
+        // therefore test the left, top, right and bottom edges, and the hit nearest the target is
+        // kept, so a path through the whole rect ends at its far side.
         Vector2 sectorPosition = Vector2.zero;
         Vector2 xmin = walkableArea.min;
         Vector2 xmax = walkableArea.min + Vector2.up * walkableArea.height; 
@@ -88,10 +106,21 @@
 
         // Example: rect x 0..4, y 0..2, player (2,1), target (6,1). Only the third call, on edge
         // (4,2)-(4,0), hits, with uA = uB = 0.5, giving (4,1).
-        TwoSegmentsIntersection(xmin, xmax, playerPosition, inputPosition, ref sectorPosition);
-        TwoSegmentsIntersection(xmax, ymin, playerPosition, inputPosition, ref sectorPosition);
-        TwoSegmentsIntersection(ymin, ymax, playerPosition, inputPosition, ref sectorPosition);
-        TwoSegmentsIntersection(ymax, xmin, playerPosition, inputPosition, ref sectorPosition);
+        Vector2[] corners = { xmin, xmax, ymin, ymax };
+        float nearestDistance = float.PositiveInfinity;
+
+        for(int i = 0; i < corners.Length; i++)
+        {
+            Vector2 crossing = Vector2.zero;
+            if(!TwoSegmentsIntersection(corners[i], corners[(i + 1) % corners.Length], playerPosition, inputPosition, ref crossing)) continue;
+
+            float distance = Vector2.Distance(crossing, inputPosition);
+            if(distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                sectorPosition = crossing;
+            }
+        }
 
         return sectorPosition;
     }
